The standing allowances export should give the same result for the same data on every machine. Today the query for each employment relationship writes the personal number using the computer's regional settings, so a value carrying decimal places turns into broken SQL where the decimal separator is a comma. Allowances that start on the same day also come back in whatever order the database picks, so two exports of unchanged data can differ. Make the query independent of regional settings and the order within a relationship fully determined. Start date must remain the leading sort criterion, and the same allowance codes must be selected.

For each relationship the loop reads os_cislo into a decimal and cislo_pom into a short, then concatenates both into a SELECT on priplatky by calling ToString() without arguments. The statement filters on four codes and sorts by plati_od only. Two things leak into the export from outside the data: the culture of the running thread, through ToString(), and the database's choice of order among rows whose plati_od is equal.

The culture problem comes from how decimal behaves. A decimal remembers its scale, so 1205 and 1205.00 are equal as numbers but print differently, and the parameterless ToString() uses the current culture's decimal separator. Whether os_cislo ever arrives with a scale above zero depends on the column type and on GetNullOrData.GetDecimal, which I still have to check. The type permits it, though, and the query text should not rely on it never happening.

Take os_cislo as 1205.00 and cislo_pom as 1 on a machine with Czech settings. The present lines produce "WHERE os_cislo = 1205,00 AND cislo_pom = 1", and the comma makes that invalid SQL. With English settings the same data produces "os_cislo = 1205.00", which is valid. So the same relationship reads fine on one computer and probably fails on another. With the new code both machines produce "WHERE os_cislo = 1205 AND cislo_pom = 1".

The ordering problem does not need any unusual input. Suppose one relationship has code 258 and code 253, both with plati_od of 1 January. ORDER by plati_od treats them as equal, so the database may return 258 first today and 253 first after an index rebuild or a different plan. With the new sort, 253 comes before 258 every time, assuming kod is a plain numeric column as the IN list suggests. Nothing is lost or wrong in either order, but comparing two exports of unchanged data shows differences that mean nothing, and that makes real differences harder to spot.

For the number I use the G29 format with the invariant culture. The invariant culture alone would settle the separator, yet it would still write 1205.00 for a scaled value and 1205 for an unscaled one. G29 drops the trailing zeros, so equal numbers always give equal text, and a whole number looks exactly as it does today. Casting to an integer type would be shorter, but it would silently cut off a fractional part if one ever existed, and I do not want the formatting step to change which row is matched. The short goes through the same helper; it widens to decimal implicitly, and the -1 fallback for a missing cislo_pom is still written as -1.

For the order I sort by all four selected columns: plati_od, then kod, plati_do and castka. Adding only kod would cover the commonest case, but the same code could appear twice with the same start date and different end dates or amounts. Once every selected column takes part, two rows can only tie if they are identical in everything the query returns, and swapping those is invisible. I considered sorting the returned table in memory instead, but the query already owns the order, and splitting that responsibility would make it harder to follow.

I move the statement into a constant with two placeholders and put the reading into a small private method. That keeps the filter and the sort readable in one piece and leaves the loop with a single call. The placeholders receive finished strings, so string.Format has no number of its own left to format; I still pass the invariant culture so the intent is plain. The method stays an instance method because it uses Data.SqlPrikaz the way the loop does, and I would rather not assume that access works from a static context. ExecuteCommand gets the same second argument, true, as before.

Much should stay as it is. The codes 253, 258, 982 and 719 remain the filter, plati_od remains the first key, and the selected columns are the same, so the rows following the call find the same fields. A relationship with no matching rows still yields an empty table, which the existing count check handles. The order across relationships still follows GetSpolecnaDataPPV. The visible difference is that allowances sharing a start date now have a settled order, which may differ once from the last export made the old way.

The comment beside the query says that sorting by plati_od keeps start-date order. That remains true but is no longer the whole story, so I reword it to cover ties as well. The file header and the documentation of GetData should also state that the query does not depend on regional settings, because otherwise someone could later simplify the formatting back to a bare ToString() without noticing what it protects.

A test should set the current culture to cs-CZ, supply a relationship with os_cislo 1205.00, and check that the executed text contains "os_cislo = 1205 AND", then repeat under en-US and expect identical text. A second case should store two allowances with the same plati_od and codes 258 and 253, inserted in that order, and expect 253 first. A third, with an equal start date and code but different plati_do, would pin down the later sort keys. An allowance with an earlier start date and a higher code should still come first, which guards the leading criterion.

@@ -3,9 +3,12 @@
  * GetSpolecnaDataPPV it reads the priplatky rows with codes 253, 258, 982 or 719. It emits one
  * output row per allowance, carrying the validity range and amount unchanged. The allowance code
  * is not exported directly but is passed through GetValue with TypCiselniku.C11 to fill LGART.
+ * The allowance query is written independently of the regional settings of the computer, and it
+ * sorts by every column it reads, so unchanged data always comes back in the same order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using AlriDor.Data;
 
 namespace AlriDor.Prenosy.SAP.MIVARIX.DataGroups
@@ -15,6 +18,17 @@
     /// </summary>
     public class TrPl : ExportData
     {
+        /// <summary>
+        /// Dotaz na příplatky jednoho pracovního poměru; {0} = os_cislo, {1} = cislo_pom.
+        /// Řadí se podle všech čtených sloupců, nerozlišené tak zůstanou jen zcela shodné řádky.
+        /// </summary>
+        private const string cSqlPriplatky =
+            "SELECT kod, plati_od, plati_do, castka FROM priplatky" +
+            " WHERE os_cislo = {0}" +
+            " AND cislo_pom = {1}" +
+            " AND kod IN(253,258,982,719)" +
+            " ORDER BY plati_od, kod, plati_do, castka";
+
         public TrPl(string aExportDirectory, string aLogFileName)
             : base(aExportDirectory, aLogFileName)
         {
@@ -33,6 +47,10 @@
         }
 
         /// <summary>Získá data pro export</summary>
+        /// <remarks>
+        /// Dotaz na příplatky nezávisí na místním nastavení počítače a pořadí příplatků
+        /// v rámci jednoho pracovního poměru je pro stejná data vždy stejné.
+        /// </remarks>
         public override DataTable GetData()
         {
             DataTable lData = new DataTable(NazevSkupiny);
@@ -55,15 +73,11 @@
                 lOsCislo = GetNullOrData.GetDecimal(_RowPPV["os_cislo"], 0);
                 lCisloPom = GetNullOrData.GetInt16(_RowPPV["cislo_pom"], -1);
 
-                // ORDER BY plati_od keeps each relationship's allowances in start-date order,
-                // while the order across relationships follows GetSpolecnaDataPPV. A relationship
-                // with none of these codes contributes no rows.
-                string lSQLCmd = "SELECT kod, plati_od, plati_do, castka FROM priplatky" +
-                   " WHERE os_cislo = " + lOsCislo.ToString() +
-                   " AND cislo_pom = " + lCisloPom.ToString() +
-                   " AND kod IN(253,258,982,719) ORDER by plati_od";
-
-                DataTable lData2 = Data.SqlPrikaz.ExecuteCommand(lSQLCmd, true);
+                // Each relationship's allowances come in start-date order, and those starting on
+                // the same day are ordered by code, end date and amount. The order across
+                // relationships follows GetSpolecnaDataPPV. A relationship with none of the
+                // selected codes contributes no rows.
+                DataTable lData2 = NactiPriplatky(lOsCislo, lCisloPom);
 
                 if (lData2.Rows.Count != 0)
                 {
@@ -87,5 +101,21 @@
 
             return lData;
         }
+
+        /// <summary>Načte příplatky jednoho pracovního poměru v jednoznačném pořadí</summary>
+        private DataTable NactiPriplatky(decimal aOsCislo, short aCisloPom)
+        {
+            string lSQLCmd = string.Format(CultureInfo.InvariantCulture, cSqlPriplatky,
+                CisloProSql(aOsCislo), CisloProSql(aCisloPom));
+
+            return Data.SqlPrikaz.ExecuteCommand(lSQLCmd, true);
+        }
+
+        /// <summary>Zapíše číslo pro SQL dotaz nezávisle na místním nastavení</summary>
+        private static string CisloProSql(decimal aCislo)
+        {
+            // G29 drops trailing zeros, so 1205.00 and 1205 give the same text.
+            return aCislo.ToString("G29", CultureInfo.InvariantCulture);
+        }
     }
 }
